The tutorial octopus can only walk one step at a time, and every step ends by blending back to standing, so a longer approach breaks up at each step. Scenes should be able to ask for several steps as one continuous walk. The existing single step must stay the same.

WalkOneStep fixes both the distance and the duration of the move: the end position is 3 units along forward and the time is one length of the Walk clip. When the loop finishes it crossfades to Stand. A scene that wants a longer approach can only run the coroutine repeatedly, and each run asks for Stand before the next asks for Walk again, so the walk is interrupted at every step boundary.

I want a coroutine that takes a step count and treats the whole walk as a single move. Scaling both the distance and the duration by the count keeps the pace the same, and the existing interpolation works untouched because it only depends on the start, the end and the duration. Repeating the single step inside a loop would be simpler to read, but it would keep the Stand blend between steps, which is the very thing to avoid. WalkOneStep becomes a call with a count of one and returns that enumerator directly, so the tutorial script that yields on it needs no change.

The clip itself needs care. I cannot assume that Walk is imported as looping, so for more than one step I set its animation state to loop; otherwise the model might slide along in a finished pose. For a count of one I leave the wrap mode alone. The loop setting does stay on that state after a longer walk, which I accept, since Stand is faded in at the end either way. A count below one ends at once, without starting the clip or dividing by a zero duration.

If the clip lasts 1 second, one step covers 3 units in 1 second both now and afterwards. Three steps cover 9 units in 3 seconds, with a single fade to Stand at the end, where three separate runs fade to Stand three times. A test should pin down those distances, that a count of zero leaves the position alone, and that one step does not alter the wrap mode.

@@ -2,7 +2,8 @@
  * Plays scripted scenes on a separately animated copy of this object's model. Awake instantiates
  * the TutorialTako prefab under this object, copies the Normal model's face material onto it, and
  * caches its animation plus the fbxCownsole rigidbody. Start then hides the Normal model. Each
- * public coroutine plays one clip or a short move. Fall throws fbxCownsole with physics,
+ * public coroutine plays one clip, a short move or a walk of a given number of steps. Fall
+ * throws fbxCownsole with physics,
  * OnSpawnOvo freezes it again, and ShowNormalTako swaps back to the Normal model.
  */
 using UnityEngine;
@@ -54,12 +55,23 @@
 
     public IEnumerator WalkOneStep()
     {
+        return WalkSteps(1);
+    }
+
+    // Walks the given number of steps as one continuous move. Does nothing below one step.
+    public IEnumerator WalkSteps(int steps)
+    {
+        if (steps < 1) yield break;
+
+        AnimationState walk = tutorialTakoAnim["Walk"];
+        // A longer walk has to repeat the clip; a single step plays it as it is set up.
+        if (steps > 1) walk.wrapMode = WrapMode.Loop;
         tutorialTakoAnim.CrossFade("Walk");
 
         Vector3 startPos = takoTransform.position;
-        // One step moves 3 units forward over the length of the Walk clip.
-        Vector3 endPos = startPos + takoTransform.forward * 3f;
-        float dur = tutorialTakoAnim["Walk"].length;
+        // Each step moves 3 units forward over one length of the Walk clip.
+        Vector3 endPos = startPos + takoTransform.forward * (3f * steps);
+        float dur = walk.length * steps;
         float mod = 1f / dur;
         float t = 0f;
         while (t < dur) {
@@ -68,6 +80,7 @@
             takoTransform.position = Vector3.Lerp(startPos, endPos, t * mod);
         }
 
+        // Only after the last step, so a longer walk does not stop in between.
         tutorialTakoAnim.CrossFade("Stand");
     }
 
